The bank configurator builds the configurations of its own connectors in three separate places, each repeating how a connector's direction, width and offset are tied to the bank's width and start index. Gather that in one place so the three always agree.

A configuration in this class is more than a direction, a width and an offset. It also carries the bank's width and the bank's start index on the card. Three places build one by hand: `CompatibleConnectors` yields `new ConnectorConfiguration(direction, width, offset, Width, StartIndex)`, `CreateConnector` restates the caller's configuration the same way, and `GetConfiguration` reads a connector's values and appends `Width, StartIndex`. All three have to agree on how a configuration is placed in this bank. If one drifts, for example by passing a different start index, the `Contains` and `Equals` checks behind `IsConnectorLegal`, `HasConnector` and `GetMatchingConnector` would stop matching without any error.

I want one private method that takes a direction, a width and an offset and returns the configuration placed in this bank. The three sites then pass only what is specific to them. I considered a constructor overload on `ConnectorConfiguration` that takes the configurator, but that type lives elsewhere and other callers use it. The bank's width and start index belong to the configurator, so the helper belongs here. I keep `GetConfiguration` as a method because `ExistingConnectors` uses it as a method group and `GetMatchingConnector` calls it. Its body shrinks to reading the connector's three values.

Behaviour must not change. Take a configuration that came from another bank: Downstream, width 2, offset 2, with that bank's own width and start index. Passed to `CreateConnector` on a bank with width 4 and start index 4, today it becomes Downstream, width 2, offset 2, bank width 4, start 4. Through the helper it gives exactly the same values. `CompatibleConnectors` on such a bank still yields the same sequence in the same order, because only the construction call changes and the loops stay untouched. The helper's parameters are probably `int` for width and offset, as the loops already pass `int`. The connector's stored values probably convert to those types just as they do now.

No caller sees a difference, and nothing outside the class changes. The existing tests, such as the overlap checks on `Down(2, 0)` and `Down(2, 2)`, should keep passing unchanged. A useful test would check that a connector made by `CreateConnector` is then reported by `HasConnector` for the same configuration.

@@ -59,7 +59,7 @@
                     {
                         for (var offset = 0; offset + width <= Width; offset += width)
                         {
-                            yield return new ConnectorConfiguration(direction, width, offset, Width, StartIndex);
+                            yield return PlaceInBank(direction, width, offset);
                         }
                     }
                 }
@@ -113,7 +113,7 @@
         /// </summary>
         public IProcess CreateConnector(ConnectorConfiguration configuration)
         {
-            var bankConfiguration = new ConnectorConfiguration(configuration.Direction, configuration.Width, configuration.Offset, Width, StartIndex);
+            var bankConfiguration = PlaceInBank(configuration.Direction, configuration.Width, configuration.Offset);
             return ReconfigurableMxiConnectorBuilder.BuildConnector(BankContent.FindSystemModelFacade(), bankConfiguration, BankContent);
         }
 
@@ -156,12 +156,18 @@
 
         private ConnectorConfiguration GetConfiguration(ISystemModelContent connector)
         {
-            return new ConnectorConfiguration(
+            return PlaceInBank(
                 connector.GetValue(Symbols.ConnectorDirection),
                 connector.GetValue(MxiSymbols.AvailableLinkWidth),
-                connector.GetValueOrProvidedSymbolDefault(MxiSymbols.LinkOffset),
-                Width,
-                StartIndex);
+                connector.GetValueOrProvidedSymbolDefault(MxiSymbols.LinkOffset));
+        }
+
+        /// <summary>
+        /// The configuration of a connector of the given direction, width and offset, placed in this bank.
+        /// </summary>
+        private ConnectorConfiguration PlaceInBank(ConnectorDirection direction, int width, int offset)
+        {
+            return new ConnectorConfiguration(direction, width, offset, Width, StartIndex);
         }
     }
 }
